The update wizard's option tests claim more than they check. The required-fields test says every site is required, yet it only ever blanks one of the three site names, and only with an empty string. The certificate test only covers a good file with the right password, so a check that accepted anything would still pass. Please make the tests hold each site name to the rule, both empty and missing, and show that a certificate is refused when its password is wrong or the file is no certificate at all. Keep every existing check.

The test called ACertificateFileNeedsItsPasswordAndEverySiteIsRequired promises two rules but fully checks only one. It steps the certificate from path alone to path plus password, and then it blanks GarvaTecLegacyServices and expects AllRequiredFieldsAreFilled to be false. SeldeZo and DalneLio keep the values "Api" and "Identity" from the Options helper throughout, so nothing there would notice if either name dropped out of the rule.

A concrete case shows the hole. Suppose the rule looked only at GarvaTecLegacyServices and the certificate pair. Under the present lines that faulty rule still passes, because the one name that goes empty is the one it looks at. With a row of "", "Identity", "Legacy", the same faulty rule answers true where false is expected, and the test fails as it should.

The comment beside that check also says that an empty name counts as unfilled just like a missing one, but only the empty string is tried. A null name is the natural state of a field nobody has typed into, so it deserves its own rows. That gives six cases: three names, each once empty and once null.

I want those cases as a theory with the three names as parameters, not as six assignments in a row inside the existing fact. In a sequence, each step has to restore the previous name first, and the first failure hides the rest. With rows, each case starts from fresh options and the failing row names the site at fault. Passing all three names is slightly wordier than passing a property name, but it avoids reflection or a switch in the test.

The present check on the legacy name runs while the certificate path and password are both filled, and I do not want to lose that condition. So the theory fills the pair first and asserts that the options are complete, then applies the row and asserts that they are not. The first assertion matters: without it, a row could pass merely because the options were incomplete for some other reason. It also means the false result can only come from the one name the row takes away.

The certificate test has a similar one-sidedness. It builds a real PFX, sets the matching password and asserts that Validate returns true. If Validate returned true unconditionally, that test would stay green. The value of a check lies as much in what it refuses, and the title says the certificate is checked with its password, so a password that does not fit is the obvious missing counterpart.

Two refusals seem worth pinning down. The first is the right file with the password "other", while the PFX is exported under "secret": Validate should give false. In the same test I then set "secret" and expect true, which proves that the file itself is sound and that the password alone made the difference. It also covers the ordinary course of events in a wizard, where someone mistypes and corrects the entry on the same options object, so an earlier refusal must not stick.

The second is a file with the expected name whose content is just the text "not a certificate", checked with "secret". Here the password is not the issue at all; the content cannot be read as a PFX. Again the expected answer is false. I overwrite the file that the setup has just written, so the path and the rest of the options are exactly those of the accepted case.

Both rest on one inference. Validate returns a bool, and I read that as meaning that a bad file or password comes back as false and not as an exception from the cryptography library. That is probably how CertificateTool behaves, but it still has to be checked by running the tests. If an exception does escape, the new tests expose it, and the question of what the wizard should do then belongs to the production code and not to a looser assertion here.

All three certificate tests need the same setup: an RSA key, a self-signed request, the exported bytes and a ToolsCollection with only its ninth argument supplied. Copying that twice more would bury the one thing each test varies. I move it into a private helper that takes the password to put into the options, while the file is always exported under "secret". The helper is an instance method because it writes into the temp folder of the test instance, unlike the static Options helper, which it still uses for the site names. The key size, the validity of one day and the export password stay as they are, so the accepted case checks what it checks today.

With the site rule in its own theory, the old fact is left with the certificate path and password, so its name should say only that. It becomes ACertificateFileNeedsItsPassword, and its steps remain: complete without a certificate, incomplete with a path alone, complete again with the password. Anyone who filters test runs by the old method name would have to adjust the filter; that is the only thing noticeable from outside, since no production code is involved. The opening comment of the file should also mention refusing certificates as well as accepting them.

I am deliberately leaving some neighbouring questions alone. What should happen with a password but no path, or with a name made only of spaces, is not settled by anything in these lines, and writing an assertion would mean inventing a rule instead of guarding one. The cost of the additions is small: each certificate test generates one 2048-bit key, and the six rows touch no certificate file on disk, since "dalnelio.pfx" there is only a path that makes the pair count as filled.

@@ -1,7 +1,7 @@
 /*
  * Tests for the update wizard's options, covering three things: saving them to JSON and loading
- * them back, the rules for when all required fields count as filled, and checking a certificate
- * file with its password. The save test maps UpdateOptions to UpdateOptionsJson with the
+ * them back, the rules for when all required fields count as filled, and accepting or refusing a
+ * certificate file with its password. The save test maps UpdateOptions to UpdateOptionsJson with the
  * AutoMapper MappingProfile, writes it with JsonLoaderTool, reads it back and passes it to
  * LoadPreviousConfiguration on a fresh UpdateOptions. Each test instance gets its own temp folder,
  * created in the constructor and deleted recursively in Dispose, so the files written here never
@@ -50,6 +50,27 @@
         private static UpdateOptions Options(ToolsCollection toolsCollection = null) =>
             new UpdateOptions(toolsCollection) { SeldeZo = "Api", DalneLio = "Identity", GarvaTecLegacyServices = "Legacy" };
 
+        /// <summary>
+        /// Filled options with a real PFX to check against: a 2048-bit RSA key, self-signed, valid from
+        /// now for one day, always exported under "secret". The options hold the given password.
+        /// </summary>
+        private UpdateOptions OptionsWithCertificateFile(string password)
+        {
+            string file = Path.Combine(folder, "dalnelio.pfx");
+            using (RSA rsa = RSA.Create(2048))
+            {
+                var request = new CertificateRequest("CN=DalneLio", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                using (X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)))
+                    File.WriteAllBytes(file, certificate.Export(X509ContentType.Pfx, "secret"));
+            }
+            // Only the ninth argument, a CertificateTool, is supplied; the other eight are null.
+            var tools = new ToolsCollection(null, null, null, null, null, null, null, null, new CertificateTool());
+            UpdateOptions options = Options(tools);
+            options.DalneLioCertificate.CertificateFilePath = file;
+            options.DalneLioCertificate.CertificatePassword = password;
+            return options;
+        }
+
         [Fact]
         public void TheSiteNamesOfAnUpdateLoadBackAsThePreviousConfiguration()
         {
@@ -74,7 +95,7 @@
         }
 
         [Fact]
-        public void ACertificateFileNeedsItsPasswordAndEverySiteIsRequired()
+        public void ACertificateFileNeedsItsPassword()
         {
             UpdateOptions options = Options();
             Assert.True(options.AllRequiredFieldsAreFilled);
@@ -86,28 +107,55 @@
 
             options.DalneLioCertificate.CertificatePassword = "secret";
             Assert.True(options.AllRequiredFieldsAreFilled);
+        }
 
-            // An empty site name counts as unfilled, just like a missing one.
-            options.GarvaTecLegacyServices = "";
+        [Theory]
+        [InlineData("", "Identity", "Legacy")]
+        [InlineData(null, "Identity", "Legacy")]
+        [InlineData("Api", "", "Legacy")]
+        [InlineData("Api", null, "Legacy")]
+        [InlineData("Api", "Identity", "")]
+        [InlineData("Api", "Identity", null)]
+        public void EverySiteNameIsRequired(string seldeZo, string dalneLio, string legacyServices)
+        {
+            UpdateOptions options = Options();
+            options.DalneLioCertificate.CertificateFilePath = "dalnelio.pfx";
+            options.DalneLioCertificate.CertificatePassword = "secret";
+            Assert.True(options.AllRequiredFieldsAreFilled);
+
+            // Each row takes away one name only. An empty site name counts as unfilled, just like a
+            // missing one.
+            options.SeldeZo = seldeZo;
+            options.DalneLio = dalneLio;
+            options.GarvaTecLegacyServices = legacyServices;
             Assert.False(options.AllRequiredFieldsAreFilled);
         }
 
         [Fact]
         public void TheCertificateIsCheckedWithItsPasswordByTheCertificateTool()
         {
-            string file = Path.Combine(folder, "dalnelio.pfx");
-            // Builds a real PFX to check against: a 2048-bit RSA key, self-signed, valid from now
-            // for one day, exported under the password "secret".
-            using (RSA rsa = RSA.Create(2048))
-            {
-                var request = new CertificateRequest("CN=DalneLio", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                using (X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)))
-                    File.WriteAllBytes(file, certificate.Export(X509ContentType.Pfx, "secret"));
-            }
-            // Only the ninth argument, a CertificateTool, is supplied; the other eight are null.
-            var tools = new ToolsCollection(null, null, null, null, null, null, null, null, new CertificateTool());
-            UpdateOptions options = Options(tools);
-            options.DalneLioCertificate.CertificateFilePath = file;
+            UpdateOptions options = OptionsWithCertificateFile("secret");
+
+            Assert.True(options.DalneLioCertificate.Validate());
+        }
+
+        [Fact]
+        public void AFileThatIsNoCertificateIsRefused()
+        {
+            UpdateOptions options = OptionsWithCertificateFile("secret");
+            File.WriteAllText(Path.Combine(folder, "dalnelio.pfx"), "not a certificate");
+
+            Assert.False(options.DalneLioCertificate.Validate());
+        }
+
+        [Fact]
+        public void ACertificateIsRefusedUntilItsPasswordFits()
+        {
+            UpdateOptions options = OptionsWithCertificateFile("other");
+            Assert.False(options.DalneLioCertificate.Validate());
+
+            // The same file is accepted once the password is put right, so only the password was at
+            // fault.
             options.DalneLioCertificate.CertificatePassword = "secret";
 
             Assert.True(options.DalneLioCertificate.Validate());
